Today the first work key that fails ends the whole scoring pass: Sys_DoWork raises an exception, and every key after it in the list stays unprocessed, even when the fault concerns that one key alone. Callers should be able to say how many different keys may fail in a pass before it stops, and to ask afterwards which keys failed so they can be run again. Closing should log those keys together when failures are allowed. Each fetched work list starts a fresh count, and negative allowances are refused. Callers who set nothing must still stop at the first failure.

The catch block in Sys_DoWork has one answer to any failure: it builds a message from the key and the exception text and hands it to WriteLogAndThrowException. Going by its name, and by the fact that the value of Sys_DoWork is void either way, that call logs and then throws. So one bad key is enough to send an exception out of Sys_DoWork, whatever the state of the other keys.

That matters because of how the program drives this class. It fetches the list with Sys_GetWorkList and runs WorkList.ForEach(myF.Sys_DoWork), then calls Sys_Close. An exception inside ForEach ends the loop, so the remaining keys are never tried and the closing call after the loop is not reached by the normal path. The keys are separate pieces of work, as far as the header comment describes them, so nothing here suggests that one failure should cost the rest.

Take a list of "10,1", "11,1" and "12,1" where the second key fails with the message "timeout". Under the present lines Sys_DoWork("11,1") passes "x Sys_DoWork(11,1) 發生例外：timeout" to WriteLogAndThrowException, the exception leaves the method, and "12,1" is not processed in that pass. If the same key fails next time as well, it probably blocks whatever is behind it again, as long as the list comes back in the same order.

The obvious answer is a yes or no switch that swallows failures. I don't like it for this job, because the work goes against a database: when the database itself is down, every key fails, and a switch would grind through the whole list with no signal to the caller. A number covers both situations. A small allowance lets a few bad keys pass, and a general outage still exceeds it quickly and raises the exception as it does now. Whoever wants no practical limit can pass int.MaxValue.

Zero is then the natural default, and it means what happens today. Sys_Open already sets mLogKeepDays and mWorkInterval, so I set mMaxFailedKeys there too, and the setter has to be called after Sys_Open. That ordering deserves a line in its doc comment, since a value given earlier would be overwritten. The header already says Sys_Open must come first, so this follows the existing rule.

The counter is a list of the failed keys, mFailedKeys, because the caller also needs to know which ones to run again. Sys_DoWork adds the key if it isn't already there and compares the count with the allowance: above it, the same message goes to WriteLogAndThrowException; otherwise the same message goes to WriteLog and the method returns normally. With an allowance of zero the count is at least one after the add, so every failure still takes the throwing branch with unchanged text.

With an allowance of 1, the example runs differently. "11,1" fails, the count is 1, and 1 is not greater than 1, so the message is only logged and "12,1" gets its turn. If "12,1" fails too, the count is 2, which exceeds 1, and the exception goes out as it does today. The allowance is therefore the number of failures tolerated, and the next different failing key is the one that stops the pass. The comparison has to be strictly greater for that to hold.

Running a failed key again should not distort the count. A caller can take the failed keys after the loop and feed them back to Sys_DoWork. If one succeeds, I remove it from the list right after DoWork returns, so it stops counting and disappears from the summary. If it fails once more, the Contains check keeps it from being counted twice. The same check means a key that appears twice in one work list uses up one place in the allowance, which I think is the fair reading of how many keys failed.

That rerun is also why Sys_GetFailedKeys returns a new list. The natural call is ForEach with Sys_DoWork, as the program already does for the main list. If the method returned mFailedKeys itself, the Remove on success would modify the list while ForEach walks it, and List<string> answers that with an InvalidOperationException on current frameworks. A copy avoids the problem and also keeps a caller from changing the count by accident.

The count needs a clear beginning. Sys_GetWorkList is where a pass begins, so I clear the list there, before the refresh and the fetch. Without that, a process that fetches repeatedly would spend its allowance over its whole lifetime and start throwing for failures that belong to earlier passes. The consequence is that a caller must ask for the failed keys before fetching the next list, and the doc comment says so. Sys_Open clears the list as well, so reopening the same object begins clean.

I initialise mFailedKeys at its declaration and don't leave that to Sys_Open. The Clear call in Sys_GetWorkList then can't introduce a null reference of its own in a place where there was none. The signature of Sys_DoWork also has to stay a void method with one string parameter, since it is passed directly to ForEach; returning a success flag from it would break that call, which is another reason to expose the failures through a separate method.

Tolerated failures must not become invisible. Each is still logged where it happens, but between other keys they are easy to miss, so Sys_Close writes one more line with the count and the keys. It comes after ClearLog and before the completion entry. Keys may contain commas, so I join them with a semicolon and a space. The line appears only when the allowance is above zero and something failed, which leaves the closing log of existing callers as it is. For the example it reads "x 共 1 個 Key 處理失敗：11,1".

A negative allowance has no sensible meaning. It would behave like zero, since any count exceeds it, and that would quietly hide a caller's mistake. I prefer to refuse it with ArgumentOutOfRangeException in the setter, where the wrong value is handed over. The existing fields have no setters to follow here, so this is a small choice of my own, and it affects only callers who use the new option.

Tests should pin the default first: with nothing set, the first failing key throws with the same message. Then an allowance of 1 with one failing key, where the later key is still processed, and with two, where the second throws. Further cases are a rerun that succeeds and leaves the failed list empty, a repeated failure that counts once, a fresh work list that resets the count, and a negative value that is refused. Because the database calls appear to be static, these tests probably need a prepared database or keys known to fail.

@@ -4,6 +4,9 @@
  * interval that the other methods read. Sys_GetWorkList refreshes the check log and then fetches
  * the to-do keys. Each key goes to Sys_DoWork, which skips blank keys and hands the rest to
  * DoWork. Failures are logged with an "x" prefix, and Sys_Close trims old log entries.
+ * By default the first failing key raises an exception. Sys_SetMaxFailedKeys lets a pass go on
+ * past a given number of failing keys, Sys_GetFailedKeys returns the keys that failed, and
+ * Sys_Close then also logs them together in one entry.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,9 @@
         private LOG myLog;
         private int mLogKeepDays;
         private int mWorkInterval;
+        private int mMaxFailedKeys;
+        // Keys that failed in the current pass and have not succeeded since, each listed once.
+        private List<string> mFailedKeys = new List<string>();
 
         /// <summary>
         /// 系統初始化工作：建立 LOG 物件並設定工作參數
@@ -29,6 +35,8 @@
             myLog = new LOG();
             mLogKeepDays = 30;
             mWorkInterval = 60; // 每 60 seconds run Sys_DoWork once.
+            mMaxFailedKeys = 0; // 預設不允許失敗，第一個失敗的 Key 就會拋出例外
+            mFailedKeys.Clear();
             myLog.WriteLog("v Sys_Open() 完成");
         }
 
@@ -44,6 +52,14 @@
             //  Double Check, 必須清除 30 天前的 LOG 內容
             myLog.ClearLog(mLogKeepDays);
 
+            //  只有在允許失敗的情況下，才把失敗的 Key 彙整成一筆紀錄
+            if (mMaxFailedKeys > 0 && mFailedKeys.Count > 0)
+            {
+                // Keys may contain commas themselves, so they are separated by semicolons.
+                myLog.WriteLog("x 共 " + mFailedKeys.Count + " 個 Key 處理失敗："
+                    + string.Join("; ", mFailedKeys.ToArray()));
+            }
+
             myLog.WriteLog("v Sys_Close() 完成");
         }
 
@@ -55,6 +71,37 @@
         {
             // The interval is kept in seconds, so the default 60 gives 60000 milliseconds.
             return 1000 * mWorkInterval;   // 每 60 seconds run Sys_DoWork 執行一次
+        }
+
+        /// <summary>
+        /// 設定一輪工作中最多允許幾個不同的 Key 失敗而不中斷
+        /// <para>必須在 Sys_Open 之後呼叫，因為 Sys_Open 會將設定還原為 0</para>
+        /// <para>例：
+        ///   myF.Sys_SetMaxFailedKeys(5);
+        /// </para>
+        /// </summary>
+        /// <param name="MaxFailedKeys">允許失敗的 Key 個數，0 表示第一個失敗就拋出例外</param>
+        public void Sys_SetMaxFailedKeys(int MaxFailedKeys)
+        {
+            if (MaxFailedKeys < 0)
+            {
+                throw new ArgumentOutOfRangeException("MaxFailedKeys", "允許失敗的 Key 個數不可為負數");
+            }
+
+            mMaxFailedKeys = MaxFailedKeys;
+        }
+
+        /// <summary>
+        /// 取得這一輪工作中處理失敗的 Key，必須在下一次 Sys_GetWorkList 之前呼叫
+        /// <para>例：重新處理失敗的 Key
+        ///   myF.Sys_GetFailedKeys().ForEach(myF.Sys_DoWork);
+        /// </para>
+        /// </summary>
+        /// <returns>處理失敗的 Key 串列，沒有失敗時為空串列</returns>
+        public List<string> Sys_GetFailedKeys()
+        {
+            // A copy, because Sys_DoWork changes mFailedKeys while a caller walks the result.
+            return new List<string>(mFailedKeys);
         }
 
         /// <summary>
@@ -66,6 +113,10 @@
         public List<string> Sys_GetWorkList()
         {
             List<string> myWorkList = null;
+
+            // A new list starts a new pass, so failures of the previous pass no longer count.
+            mFailedKeys.Clear();
+
             // A failed refresh is only logged, so the list is still fetched.
             DoCollectLog();
 
@@ -82,6 +133,10 @@
             return myWorkList;
         }
 
+        /// <summary>
+        /// 處理一個工作辨識碼，失敗的 Key 個數超過 Sys_SetMaxFailedKeys 的設定時拋出例外
+        /// </summary>
+        /// <param name="Key">由 Sys_GetWorkList 取得的工作辨識碼</param>
         public void Sys_DoWork(string Key)
         {
 
@@ -96,10 +151,28 @@
                 try
                 {
                     DoWork(Key);
+                    // A key that succeeds when it is run again is no longer a failure.
+                    mFailedKeys.Remove(Key);
                 }
                 catch (Exception ex)
                 {
-                    myLog.WriteLogAndThrowException("x Sys_DoWork(" + Key + ") 發生例外：" + ex.Message);
+                    string Message = "x Sys_DoWork(" + Key + ") 發生例外：" + ex.Message;
+
+                    // The same key failing again counts only once.
+                    if (!mFailedKeys.Contains(Key))
+                    {
+                        mFailedKeys.Add(Key);
+                    }
+
+                    if (mFailedKeys.Count > mMaxFailedKeys)
+                    {
+                        myLog.WriteLogAndThrowException(Message);
+                    }
+                    else
+                    {
+                        //  尚在允許範圍內，只記錄不拋出，讓下一個 Key 繼續處理
+                        myLog.WriteLog(Message);
+                    }
                 }
             }
         }
